The media profile columns added to the web panel, panel user and web panel role tables are meant to hold JSON. On SQL Server, though, they are plain nvarchar(1000) fields that accept any text at all. A bug or a hand-written update can store a value that is not JSON. Nothing notices until the panel tries to read that profile back. SQL Server should refuse non-JSON text in all six profile columns, while NULL stays allowed. Rolling the migration back must still work cleanly on SQL Server.

The migration's Up adds a VideoProfileJson and an AudioProfileJson column to each of three tables: InstanceWebPanel, PanelUser and WebPanelRole. Every one is nullable nvarchar(1000) with maxLength 1000. Down drops the six columns in reverse order. The column names say what they hold, but the declared type only limits length. From the database's side a profile can be any string up to a thousand characters. A stray write of, say, h264 instead of {"codec":"h264"} goes into the table and stays there. The failure then surfaces much later, in whatever code deserializes the profile, and far from the write that caused it.

SQL Server can enforce this itself with ISJSON. My plan is a check constraint on each of the six columns, of the form "[VideoProfileJson] IS NULL OR ISJSON([VideoProfileJson]) = 1", added through migrationBuilder.AddCheckConstraint right after the columns of each table are created. The NULL branch keeps the columns optional, as their nullable: true declaration intends. Each constraint is named after its table and column, for example CK_InstanceWebPanel_VideoProfileJson. That follows the usual check constraint naming and lets Down address each one exactly.

I keep the constraints next to the AddColumn calls of their own table rather than in one block at the end of Up. The table the constraint guards is then obvious when reading the migration. Placing them this way also costs nothing, because all six columns are new and hold only NULL when the constraints are created. No existing row can fail validation, so the migration cannot break on deployed data.

Down needs more care. SQL Server will not drop a column that a check constraint references, so the current DropColumn sequence would fail once the constraints exist. Before each table's pair of DropColumn calls, I drop that table's two constraints with migrationBuilder.DropCheckConstraint. The order inside each table stays as it is today: audio first, then video, for WebPanelRole, PanelUser and InstanceWebPanel in turn. The comment above Down claims the steps are the same as the SQLite migration of this name, and that stops being true. I rewrite it to say the constraints are dropped first and that only the column steps match the SQLite migration.

I considered other ways to guard the data. One is to change the column type, but that would change the stored format that the other providers and existing code rely on, so I leave the type alone. Another is the newer ISJSON form that also checks the JSON type of the value. That variant needs a recent SQL Server release, while the plain ISJSON(x) = 1 test works on any version that knows ISJSON at all. Requiring specifically an object would be stricter, but it would commit the database to a shape of the profile that this migration does not define. The MySQL and SQLite migrations of the same name have their own Up and Down. They are separate files for separate providers, and whether they should gain an equivalent check is a separate question. This change stays within the SQL Server one.

Some values behave differently under the new rules. NULL is accepted before and after. A value like {"codec":"h264","bitrate":2500} is accepted before and after, because ISJSON returns 1. The bare text h264 is accepted today, but after the change the insert or update fails with a constraint violation, because ISJSON returns 0. The empty string also changes behaviour. Today it is stored as is. Afterwards ISJSON('') is 0, so it is rejected. Any code that writes "" to mean "no profile" would have to write NULL instead. I think that is the right meaning, but it needs checking against the code that writes these columns. Length is unaffected: nvarchar(1000) still caps the text, and the constraint only adds the JSON test on top.

The model snapshot and the entity configuration probably also need the matching HasCheckConstraint calls. Without them, a later scaffolded migration would not know the constraints exist. That does not break anything in this file, but it still has to be checked so that the model and the schema agree.

A test against SQL Server should apply this migration and try three writes to each of the six columns: a JSON object, NULL, and a plain non-JSON word. The first two should succeed and the third should fail. The test should also roll the migration back and confirm that all six columns and all six constraints are gone. That last step pins the order in Down, which is the part most likely to break silently if someone later reorders the drops.

@@ -26,6 +26,16 @@
                 maxLength: 1000,
                 nullable: true);
 
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_InstanceWebPanel_VideoProfileJson",
+                table: "InstanceWebPanel",
+                sql: "[VideoProfileJson] IS NULL OR ISJSON([VideoProfileJson]) = 1");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_InstanceWebPanel_AudioProfileJson",
+                table: "InstanceWebPanel",
+                sql: "[AudioProfileJson] IS NULL OR ISJSON([AudioProfileJson]) = 1");
+
             migrationBuilder.AddColumn<string>(
                 name: "VideoProfileJson",
                 table: "PanelUser",
@@ -40,6 +50,16 @@
                 maxLength: 1000,
                 nullable: true);
 
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_PanelUser_VideoProfileJson",
+                table: "PanelUser",
+                sql: "[VideoProfileJson] IS NULL OR ISJSON([VideoProfileJson]) = 1");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_PanelUser_AudioProfileJson",
+                table: "PanelUser",
+                sql: "[AudioProfileJson] IS NULL OR ISJSON([AudioProfileJson]) = 1");
+
             migrationBuilder.AddColumn<string>(
                 name: "VideoProfileJson",
                 table: "WebPanelRole",
@@ -53,11 +73,31 @@
                 type: "nvarchar(1000)",
                 maxLength: 1000,
                 nullable: true);
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_WebPanelRole_VideoProfileJson",
+                table: "WebPanelRole",
+                sql: "[VideoProfileJson] IS NULL OR ISJSON([VideoProfileJson]) = 1");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_WebPanelRole_AudioProfileJson",
+                table: "WebPanelRole",
+                sql: "[AudioProfileJson] IS NULL OR ISJSON([AudioProfileJson]) = 1");
         }
 
-        // The same steps as the SQLite migration of this name.
+        // The JSON check constraints are dropped first, because SQL Server refuses to
+        // drop a column a constraint refers to; the column steps match the SQLite
+        // migration of this name.
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_WebPanelRole_AudioProfileJson",
+                table: "WebPanelRole");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_WebPanelRole_VideoProfileJson",
+                table: "WebPanelRole");
+
             migrationBuilder.DropColumn(
                 name: "AudioProfileJson",
                 table: "WebPanelRole");
@@ -66,6 +106,14 @@
                 name: "VideoProfileJson",
                 table: "WebPanelRole");
 
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_PanelUser_AudioProfileJson",
+                table: "PanelUser");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_PanelUser_VideoProfileJson",
+                table: "PanelUser");
+
             migrationBuilder.DropColumn(
                 name: "AudioProfileJson",
                 table: "PanelUser");
@@ -73,6 +121,14 @@
             migrationBuilder.DropColumn(
                 name: "VideoProfileJson",
                 table: "PanelUser");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_InstanceWebPanel_AudioProfileJson",
+                table: "InstanceWebPanel");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_InstanceWebPanel_VideoProfileJson",
+                table: "InstanceWebPanel");
 
             migrationBuilder.DropColumn(
                 name: "AudioProfileJson",
